Moving the pointer over a toast should pause its countdown, but today it throws the countdown away. When the pointer leaves, the toast waits its whole duration again, so brushing past a nearly finished toast keeps it on screen almost twice as long, and doing so repeatedly keeps it there indefinitely.

After a pause the toast should continue with the time it had left. It must not vanish the instant the pointer leaves, though: leave at least one and a half seconds, or the toast's whole duration if that is shorter. A toast nobody hovers over must close exactly when it does now.

The view model gives its DispatcherTimer one Interval, the duration passed to the constructor, and never touches it again. StartTimer and StopTimer are bare forwards to Start and Stop on that timer. The toast window calls StopTimer when the mouse enters and StartTimer when it leaves, so those two methods are effectively pause and resume, even though nothing in them treats them that way.

The cause is that DispatcherTimer has no idea of a pause. Stop discards the pending due time, and the next Start counts a complete Interval from that moment. Nothing records how much of the interval had already passed, so the time the toast spent on screen before the hover is lost.

Take a duration of 5 seconds with the pointer arriving after 3 seconds. Under the present lines, leaving the toast starts another 5 seconds, so it is up for 8 seconds plus the length of the hover. With the remaining time carried over, StopTimer works out 5 minus 3 and the next StartTimer runs for 2 seconds, which makes 5 seconds of counted time in total, however long the pointer rested there.

Carrying over the bare remainder would create a new annoyance. If the pointer arrives at 4.9 seconds of 5, only 0.1 seconds are left, and the toast would disappear practically as the pointer moves off it, perhaps while the user is still deciding whether to click. So I want a lower bound on what a pause leaves behind. One and a half seconds is a judgement call: long enough to move back onto the toast, short enough not to feel like a restart. In this example the toast gets 1.5 seconds after the hover instead of 0.1, where today it gets 5.

That bound must not lengthen a toast that was meant to be briefer than it. For a duration of 1 second, a flat minimum of 1.5 would make a hovered toast wait longer than its own full duration. I therefore take the smaller of the duration and the minimum once, in the constructor. A 1 second toast paused at 0.6 seconds then resumes with 1 second, which is what it gets today. It also means the remaining time can never grow: it starts at the duration, which is never below the bound, and each pause either reduces it or sets it to the bound.

To measure elapsed time I prefer a Stopwatch to subtracting two DateTime.Now values. The wall clock can be corrected or shift for daylight saving while a toast is up, and the remainder would then be wrong by the size of the jump. A Stopwatch only moves forward, lives in System.Diagnostics, and costs one more using directive. Another route would be a short repeating tick that decrements a counter, but that wakes the dispatcher many times for a value needed only when the pointer enters, and it changes the meaning of Tick, which at present simply requests close.

The arithmetic belongs in the view model rather than in the mouse handlers. It already owns both the timer and the duration, and the window only says when to stop and when to go on. Keeping the names and signatures of StartTimer and StopTimer lets those calls stand as they are, and the first start after the toast is created still runs the whole duration, because the remaining time is initialised to it.

Redundant calls need care now that the methods carry state. Calling Start on a DispatcherTimer that is already running does nothing, but restarting the stopwatch or assigning Interval in that situation would disturb the countdown, so StartTimer has to return early when the timer is enabled. The reverse matters more. Two StopTimer calls in a row would subtract the same elapsed time twice: after pausing a 5 second toast at 3 seconds, the first call leaves 2 seconds and the second would compute minus 1 and fall to the bound. Checking IsEnabled first makes the second call harmless, as it is today, and it also covers a stop that arrives before the first start.

The Tick handler stays a plain request to close, and the timer still repeats if the window does not go away at once. After a hover it repeats at the shorter interval, which only means asking again sooner. If a pause arrives after such a tick, the elapsed time exceeds what was left, the difference is negative, and the bound applies. OnClosed can remain a bare Stop: it has no use for the remainder, and a stopwatch holds no resource that needs releasing. The constructor still hands the duration to the timer's Interval, so a value the timer rejects fails in the same place as now. A zero duration gives a bound of zero, and a pause then leaves zero, so it needs no special case.

The comment at the top of the file describes when the timer runs, and it should also say that stopping pauses the countdown and that a minimum applies. Otherwise the next reader would assume, reasonably, that StartTimer always means the full duration.

Tests should pin down the remainder rather than exact milliseconds, since DispatcherTimer needs a running dispatcher and is not precise. Worthwhile cases are a pause midway that resumes with roughly the rest, a pause near the end that resumes with about 1.5 seconds, a toast shorter than that which never waits beyond its own duration, a doubled StopTimer that costs nothing extra, and an undisturbed toast that requests close after its full duration. I would also hover over a real toast several times in a row, to check that each pass leaves no more than the previous one did.

@@ -2,9 +2,12 @@
  * Prepares display values for a toast notification and closes it on a timer tick, on its close
  * command or when it is activated. The constructor strips a leading symbol from the title to pick
  * an icon glyph, derives strip and chip brushes from the accent, and stamps the current time. The
- * timer runs only between StartTimer and StopTimer, and OnClosed stops it.
+ * timer runs only between StartTimer and StopTimer, and OnClosed stops it. Stopping pauses the
+ * countdown: the next start continues with the time that was left, raised to a short minimum so
+ * that the toast does not vanish the moment the pointer leaves it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -13,6 +16,11 @@
 
 public sealed class ToastViewModel : WindowViewModel
 {
+	/// <summary>The least time a toast stays up once a paused countdown continues,
+	/// so that it cannot vanish right after the pointer has left it. A toast whose
+	/// whole duration is shorter uses that duration instead.</summary>
+	private static readonly TimeSpan MinimumAfterPause = TimeSpan.FromSeconds(1.5);
+
 	/// <summary>A symbol that might reach the toast from the caller (notifications
 	/// come in as title + text); if the title starts with one, the symbol's glyph
 	/// is used and the symbol is stripped from the title.</summary>
@@ -30,6 +38,17 @@
 
 	private readonly Action? _click;
 	private readonly DispatcherTimer _timer;
+
+	/// <summary>Measures how long the timer has been running since its last start;
+	/// unlike the wall clock it cannot jump.</summary>
+	private readonly Stopwatch _sinceStart = new();
+
+	/// <summary>Lower bound for the time left after a pause.</summary>
+	private readonly TimeSpan _minimumRemaining;
+
+	/// <summary>Time the countdown still had to go when the timer was last started
+	/// or paused; the whole duration at first.</summary>
+	private TimeSpan _remaining;
 
 	public ToastViewModel(string title, string text, Brush? accent, Action? click,
 		TimeSpan duration, string? glyph = null)
@@ -75,7 +94,12 @@
 		Overline = "RDPConnManager  ·  " + DateTime.Now.ToString("HH:mm");
 
 		_click = click;
-		// Not started here; each tick requests close.
+		_remaining = duration;
+		// Never above the duration, so a pause cannot make a brief toast wait longer than that.
+		_minimumRemaining = duration < MinimumAfterPause ? duration : MinimumAfterPause;
+
+		// Not started here; each tick requests close. StartTimer sets the interval to the time
+		// that is left, which is the whole duration until the first pause.
 		_timer = new DispatcherTimer { Interval = duration };
 		_timer.Tick += (_, _) => RequestClose();
 
@@ -96,9 +120,37 @@
 
 	public System.Windows.Input.ICommand CloseCommand { get; }
 
-	public void StartTimer() => _timer.Start();
+	/// <summary>Starts the countdown, or continues it after <see cref="StopTimer"/>
+	/// with the time that was left.</summary>
+	public void StartTimer()
+	{
+		// Already counting: setting the interval or the stopwatch again would
+		// lengthen the current countdown.
+		if (_timer.IsEnabled)
+		{
+			return;
+		}
 
-	public void StopTimer() => _timer.Stop();
+		_timer.Interval = _remaining;
+		_sinceStart.Restart();
+		_timer.Start();
+	}
+
+	/// <summary>Pauses the countdown and keeps the time that is left for the next
+	/// <see cref="StartTimer"/>.</summary>
+	public void StopTimer()
+	{
+		// Already paused or never started: the elapsed time must not be
+		// subtracted a second time.
+		if (!_timer.IsEnabled)
+		{
+			return;
+		}
+
+		_timer.Stop();
+		_sinceStart.Stop();
+		_remaining = TimeLeft();
+	}
 
 	public override void OnClosed() => _timer.Stop();
 
@@ -108,4 +160,12 @@
 		RequestClose();
 		_click?.Invoke();
 	}
+
+	private TimeSpan TimeLeft()
+	{
+		// Negative when the timer has ticked but the toast is still there; the
+		// minimum covers that case too.
+		var left = _remaining - _sinceStart.Elapsed;
+		return left > _minimumRemaining ? left : _minimumRemaining;
+	}
 }
